A face identification run can get stuck. Each batch is drawn from whatever faces are still unidentified, in no defined order, so faces that the scanner gives no result for can be handed to it again and again. The run then never ends, and faces further on may never get their turn. If the scanner fails during a batch, the run also stays attached to it and can forward later results twice. A run should work through the waiting faces in a stable order, offer each completed batch once, then finish. Stopped or failed batches must not count as done.

Process asks QueryNewFaces for a batch, returns false if it is empty, and otherwise hands it to the implementor and returns true. A true result probably makes the scheduler call Process on the same task again, which is how a backlog larger than one batch gets worked off. That loop contract still has to be checked in the base class, but the doc comment on Process only makes sense with it.

The weak point is what QueryNewFaces filters on. It selects faces whose StateInternal is Original and takes the first chunkSize of them. The task itself remembers nothing between calls, so the only thing that keeps a face out of the next batch is that somebody has changed its state in the meantime. Process does not make that happen and does not check that it did.

Nothing in IdentifyFaces promises a result for every face. It returns no value that Process looks at, and it may well stay silent about a face it can make nothing of. Such a face probably remains Original, since a state change would have to follow from a result. The same happens for a while if the listener stores new states later than the next query runs.

Take a library with 100 Original faces, keys 1 to 100, and an implementor that gives no result for keys 1 to 64. Today the first call may load exactly those 64. The second call runs the same query on the same data and may load the same 64 again. Process returns true each time, the run does not end, and keys 65 to 100 are never offered.

A milder case also fails. With 70 faces of which three in the first batch get no result, the second batch holds those three and the remaining six. Once the six are settled, the query returns the three silent faces for ever, so Process never reports false. The task keeps reloading and rescanning them for nothing.

So the task needs a position of its own. I keep the last face of the latest completed batch in a field, lastHandledFace, and let the next query ask only for Original faces with a higher PKFace. That makes progress depend on what has been offered and no longer on what came back. In the first example the second call gets keys 65 to 100, and the third finds nothing above 100 and returns false. In the second example the second batch is the six faces with keys 65 to 70, and the third call ends the run.

A position only means something if the batch is sorted, and the present query has no order at all, so Take may pick any rows. I therefore order by PKFace before the projection and the cap. The last element of the materialized list is then the one with the highest key, and everything at or below it that was Original at query time has been in this batch or an earlier one.

I considered remembering every offered key and excluding them all. That set grows with the library, and each query would have to carry it to the database. Skipping a number of rows is worse, because identified faces leave the Original state and shift the rest, so a count would jump over faces never offered. Ending the run when a batch yields no results would cure the endless loop but still abandon keys 65 to 100 in the first example.

The first batch needs care, since there is no previous key yet. I do not want to assume that keys start above zero, so the query takes a separate isFirstBatch flag that switches the key comparison off. The key local then only needs some value of the right type, which an empty Face supplies. Both are computed before the library call, so the query captures plain locals and not the field. QueryNewFaces reads instance state now and can no longer be static.

When to move the position matters as much as how. The implementor receives StopCallback, so a stopped batch may end with faces it never looked at, and the class comment says that results are not forwarded once the task is stopped. Such a batch must not count as done. MarkBatchHandled checks StopCallback and leaves the position alone in that case, so if the same task is ever run again it starts with whatever is still Original there. Process still returns true after a stopped batch, as it does now.

An exception from IdentifyFaces is the other way a batch can end early. Today the handler is detached on the line after the call, so a throw skips that line and the task stays subscribed. If Process runs again on this task, it subscribes a second time and each result is forwarded twice. Another task's batch would also reach the leftover handler. A finally block around the call closes that gap, and the exception still propagates to whoever handles it now.

Because the position moves only after the finally block, a failed batch stays in front. If the scheduler retries the task, the same faces come up again, this time with a single subscription. A batch that throws on every attempt would still block the run if it were retried for ever, but that is already so today. Deciding to skip failing faces is a different policy that I leave out.

There is one effect to accept. A face that returns to Original during a run with a key below the position waits for the next task, where today the same run could pick it up. Faces with higher keys that arrive in the meantime are still found. FaceIdentifier builds each task with new IdentifyFaceTask(isForce), and a new task has no position, so it begins at the lowest key and offers silent faces again. The constructor and the event keep their shape, so that code needs no change.

A test should use a fake implementor that raises no results over 100 Original faces, and expect batches of 64 and 36 followed by false, with no key offered twice. A second one should stop the task during the first batch and check that a further call begins at the same key. A third should let IdentifyFaces throw once, then succeed, and check that the exception comes through and that each result of the retry is forwarded exactly once.

@@ -1,7 +1,9 @@
 /*
  * Scheduler task that identifies faces from the local media library in batches. Each Process call
- * loads up to 64 faces still in the Original state and subscribes to the implementor's
- * FaceIdentified only for the span of IdentifyFaces. It forwards each result, tagged with IsForce,
+ * loads up to 64 faces still in the Original state, in key order and starting after the last batch
+ * that ran to its end. A face that gets no result is therefore not offered again by the same task.
+ * The task subscribes to the implementor's FaceIdentified only for the span of IdentifyFaces, even
+ * when that call throws. It forwards each result, tagged with IsForce,
  * through its own event unless the task was stopped. The comparison set is passed as a delegate,
  * so the implementor loads it only when it calls it. Forced tasks get Custom priority and the rest
  * Lowest; every such task bypasses the dispatcher's one-per-type wait.
@@ -19,13 +21,25 @@
         #region Constructors
 
         /// <summary>
-        /// isForce chooses the priority and is copied into every forwarded result.
+        /// isForce chooses the priority and is copied into every forwarded result. A new task has no
+        /// position in the library yet, so it begins with the lowest key and offers again the faces
+        /// that earlier tasks got no result for.
         /// </summary>
         internal IdentifyFaceTask(bool isForce)
             : base(TaskType.IdentifyFace, isForce ? Ellemex.Framework.SmmBasics.TaskPriority.Custom : Ellemex.Framework.SmmBasics.TaskPriority.Lowest)
         {
             IsForce = isForce;
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Last face, and so the one with the highest key, of the latest batch that ran to its end.
+        /// Null until there is such a batch.
+        /// </summary>
+        Face lastHandledFace;
 
         #endregion
 
@@ -45,7 +59,9 @@
         
         /// <summary>
         /// Returns true after a batch was handed to the implementor. Returns false when there is no
-        /// implementor or no Original face remains.
+        /// implementor or no Original face remains beyond the batches this task has completed.
+        /// Faces that got no result may still be Original then; they wait for the next task.
+        /// An exception from the implementor is passed on and leaves the position unchanged.
         /// </summary>
         internal override bool Process()
         {
@@ -55,14 +71,24 @@
                 var faces = QueryNewFaces();
                 if (faces == null || !faces.Any())
                 {
-                    // we don't have any new faces for identifying
+                    // we don't have any new faces for identifying, or this task has already
+                    // offered all of them once
                     return false;
                 }
-                // The handler is removed right after IdentifyFaces returns, so this task forwards
-                // results only while its own batch runs.
+                // The handler is removed however IdentifyFaces ends, so this task forwards results
+                // only while its own batch runs. A handler left behind by an exception would
+                // forward the results of a later batch a second time.
                 impl.FaceIdentified += FaceRecognitionImpl_FaceIdentified;
-                impl.IdentifyFaces(faces, GetComparedFaces, StopCallback);
-                impl.FaceIdentified -= FaceRecognitionImpl_FaceIdentified;
+                try
+                {
+                    impl.IdentifyFaces(faces, GetComparedFaces, StopCallback);
+                }
+                finally
+                {
+                    impl.FaceIdentified -= FaceRecognitionImpl_FaceIdentified;
+                }
+                // Not reached after an exception, so a failed batch does not count as done.
+                MarkBatchHandled(faces);
 
                 return true;
             }
@@ -71,15 +97,38 @@
         }
 
         /// <summary>
+        /// Moves the position to the end of the batch. QueryNewFaces sorts by key, so the last face
+        /// has the highest one. A stopped batch may hold faces that were never looked at or whose
+        /// results were dropped, so it does not move the position.
+        /// </summary>
+        void MarkBatchHandled(IEnumerable<Face> faces)
+        {
+            if (StopCallback())
+            {
+                return;
+            }
+            lastHandledFace = faces.Last();
+        }
+
+        /// <summary>
+        /// Loads the next Original faces in key order, starting after lastHandledFace. The state alone
+        /// is not enough to move on, because a face without a result stays Original.
         /// Take caps the batch at chunkSize (64). ToList materializes the rows inside the adapter
         /// callback, so the returned list runs no further library queries.
         /// </summary>
-        static IEnumerable<Face> QueryNewFaces()
+        IEnumerable<Face> QueryNewFaces()
         {
+            // On the first batch the key is only a placeholder and is not compared.
+            var isFirstBatch = lastHandledFace == null;
+            var lastKey = (lastHandledFace ?? new Face()).FaceKey;
+
             IEnumerable<Face> faces = null;
             TaskDispatcher.LibraryAdapter.Invoke(mediaLibrary =>
                    faces =
-                       mediaLibrary.Entities.Face.Where(face => face.StateInternal == (int)FaceStateInternal.Original)
+                       mediaLibrary.Entities.Face
+                       .Where(face => face.StateInternal == (int)FaceStateInternal.Original)
+                       .Where(face => isFirstBatch || face.PKFace > lastKey)
+                       .OrderBy(face => face.PKFace)
                        .Select(face => new Face { FaceKey = face.PKFace, Guid = face.Guid })
                        .Take(chunkSize)
                        .ToList(), DispatcherPriority.Normal);
